Drink and cup awards queue one pop-up per call. A burst of awards, or an award arriving while the same kind is already on screen, produces a long line of nearly identical notices. Each one slides in, holds and slides out before the next can show. Mission and star notices queued behind them are pushed back by several seconds each.

Successive drink awards, and successive cup awards, should show as one notice carrying the running total. Any other notice must keep its place in the order. Entering the stats screen must still drop everything that is pending.

Today the mission, star, custom, drink and cup Show methods call queuePopup.Enqueue directly. Update takes one entry off the queue whenever popUpVisible is false, calls spritePopup.Generate with it and starts a 0.5 s slide-in tween. The tween's OnCompleteShow starts the waitForSeconds coroutine, which spins for 2.4 s of real time and then calls Hide. Hide runs a 0.35 s tween whose OnCompleteHide clears popUpVisible. Each notice therefore occupies the screen for about 3.25 s. Nothing looks at what is already queued or on screen.

For drink and cup awards this is wasteful. ShowDrinkAward and ShowCupsAward wrap their count as text in a fresh UIGamePopUp. Three drink awards in the same frame become three separate pop-ups reading "1", "1" and "1", about 9.75 s in total. They tell the player less than a single "3" would. ShowCupsAwardWithDelay already debounces calls inside its delay window, which shows the author cared about bursts for cups. Once the delayed award lands in the queue, though, it stacks up like any other.

Take one concrete case. The pop-up shows drink "2" and is one second into its hold when ShowDrinkAward(3) arrives. The current code queues a second notice "3", which appears after the first has finished hiding. With the change, the on-screen notice becomes "5" and the hold restarts, so the total stays readable for the full 2.4 s. In the same-frame case, the first award is enqueued and the next two fold into it before Update dequeues anything, so one notice "3" shows once.

Folding needs two handles the class does not have. The first is the entry currently on screen, kept as currentPopup. It is set at dequeue and cleared when the pop-up starts hiding or when OnMissionTweenEnded releases the slot. The second is the newest queued entry, kept as lastQueuedPopup. Queue<T> only exposes its head, and I do not want to pull in Linq just to reach the tail. To keep lastQueuedPopup honest, all enqueues now go through one small helper that records it. It is cleared when that same object is dequeued, and Reset clears it as well. Reset is also the path the stats screen takes right after queuePopup.Clear.

Folding only into the newest queued entry is deliberate. If the queue holds a mission notice behind a pending drink notice, a new drink award must not join the earlier drink entry, because that would move it ahead of the mission. It becomes its own entry instead. For the same reason, folding into the on-screen notice is allowed only when the queue is empty. Otherwise a drink total could keep growing on screen while a mission notice waits behind it.

The count needs a proper home. Parsing text back into a number works, but it is fragile. I add an int count field to UIGamePopUp, a constructor taking the type and an int, and an AddCount method. AddCount bumps count and rewrites text from it. The rest of the program builds its pop-up from info.type and, for cups and drinks, presumably from info.text. Keeping text in sync means Generate needs no change. The existing string constructor stays, so every current construction compiles as before. A call with (TYPE, int) binds to the new overload exactly, and a call with (TYPE, string) binds to the old one.

Restarting the hold is where the coroutine gets in the way. waitForSeconds captures its deadline in a local, so nothing can extend it short of stopping and restarting the coroutine. The class already has an unused timeToHideMissionPopup field, and Reset sets it to -1. I turn it into the real hold deadline. OnCompleteShow sets it to Time.realtimeSinceStartup plus a HOLD_TIME constant of 2.4. Update checks it each frame and calls Hide once it has passed, resetting it to -1 first. A fold into the on-screen notice pushes the deadline forward, but only after the slide-in has finished. During the slide-in, popUpDown is true and OnCompleteShow will set a fresh deadline anyway. The timing keeps counting realtimeSinceStartup, so the hold still ends while the game is paused, matching the unscaled tweens.

The deadline also removes a loose end. A coroutine started before Reset kept running and could call Hide on a later notice. Now Reset's -1 cancels any pending hold. Dequeue also sets the deadline back to -1 before the new slide-in, so a hold left over from a slot released early by OnMissionTweenEnded can no longer hide the next notice partway through. That is a small behaviour change, but the single restartable deadline needs it: one notice, one hold.

Folding must not touch a notice that is already leaving. I add a popUpHiding flag that Hide sets and OnCompleteHide clears. Reset and dequeue clear it too, since a new slide-in replaces the hide tween and its callback. The on-screen fold requires popUpVisible, no hiding and a matching type. If the notice is hiding, the award goes to the queue as usual and, when the queue is empty, simply becomes the next notice.

Regenerating the visible pop-up calls spritePopup.Generate with the updated entry, in the same way Update already calls it. Calling it again while the sprite is mid-tween probably only refreshes its labels, since the position is owned by TweenPosition. That still has to be checked on a device.

ShowCupsAwardDelayed now goes through the same folding path with numC, and the comment on ShowCupsAwardWithDelay remains true. Within the delay, repeated calls still collapse to the last n. Only what happens after the delay differs. ShowMissionPopup, ShowStarsPopUp and ShowCustomPopUp never fold. They only record themselves as the newest entry, which stops a later award from folding past them.

The header comment and the field comments describe the coroutine wait, so they change to describe the deadline checked in Update and the folding rule. The hold-time explanation that sat inside waitForSeconds moves next to HOLD_TIME. The System.Collections import stays; it is harmless.

Edge cases matter here. An award of 0 folds in as well and restarts the hold, which seems acceptable. Drink and cup awards never fold into each other, because the type must match. OnMissionTweenEnded clears currentPopup along with popUpVisible, so a later award does not fold into a notice whose slot has been given up. Stats-screen entry clears the queue and then calls Reset, which drops currentPopup, lastQueuedPopup, popUpHiding and the deadline.

A test should pin several behaviours. Three ShowDrinkAward(1) calls before an Update yield one dequeue with count 3 and text "3". A drink, then a mission, then a drink give three separate entries in that order. An award during the hold updates the visible entry and moves the deadline. An award during the hide tween queues a new entry. Reset leaves no pending hold and no tail reference.

@@ -1,9 +1,11 @@
 /*
  * Shows in-game notices one at a time from a first-in, first-out queue. The Show methods only
  * enqueue, and Update dequeues an entry when nothing is on screen, builds the pop-up and slides it
- * in. The slide-in's finish callback starts a real-time wait that calls Hide, and the hide tween's
- * callback clears popUpVisible so the next entry can show. Entering the stats screen drops all
- * queued notices and resets the pop-up to its hidden spot.
+ * in. The slide-in's finish callback sets a real-time hold deadline that Update checks before
+ * calling Hide, and the hide tween's callback clears popUpVisible so the next entry can show.
+ * Drink and cup awards fold into a pending or on-screen notice of the same kind, so a burst of
+ * them shows one running total instead of a long line of pop-ups. Entering the stats screen drops
+ * all queued notices and resets the pop-up to its hidden spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 	public UIGenericPopUpConfirm genericPopup;
 
 	/// <summary>
-	/// Payload for one notice; the drink and cup kinds carry their count as text.
+	/// Payload for one notice; the drink and cup kinds carry their count both in count and as text.
 	/// </summary>
 	public class UIGamePopUp {
 		public enum TYPE { NORMAL, STAR, CUP, DRINK };
@@ -24,25 +26,46 @@
 		public string text;
 		public int nStars;
 		public string mult;
+		public int count;
 		public UIGamePopUp(TYPE _type, string _text, int _nStars = 0, string _mult = "") {
 			type = _type;
 			text = _text;
 			nStars = _nStars;
 			mult = _mult;
 		}
+		public UIGamePopUp(TYPE _type, int _count) : this(_type, _count.ToString()) {
+			count = _count;
+		}
+		/// <summary>
+		/// Adds to the carried count and keeps the text in step, since the pop-up shows the text.
+		/// </summary>
+		public void AddCount(int n) {
+			count += n;
+			text = count.ToString();
+		}
 	};
 
 	private Queue<UIGamePopUp> queuePopup = new Queue<UIGamePopUp>();
+	// Newest entry in the queue, so a following award of the same kind can fold into it.
+	private UIGamePopUp lastQueuedPopup = null;
+	// Entry on screen from dequeue until it starts to hide or its slot is released.
+	private UIGamePopUp currentPopup = null;
 
 	//sprite
 	private bool init = false;
+	// The pop-up holds for 2.4 s after sliding in, then a 0.35 s hide tween runs before the
+	// next one can show. The hold counts real time, like the tweens, so it also ends while
+	// the game is paused.
+	private const float HOLD_TIME = 2.4f;
+	// Real-time moment at which the shown pop-up starts to hide, or -1 while no hold runs.
 	private float timeToHideMissionPopup = -1.0f;
 	/// <summary>
-	/// popUpDown is true only while the slide-in tween runs, while popUpVisible stays true from
-	/// dequeue until the hide tween ends.
+	/// popUpDown is true only while the slide-in tween runs, popUpHiding only while the hide tween
+	/// runs, and popUpVisible stays true from dequeue until the hide tween ends.
 	/// </summary>
 	private bool popUpDown = false;
 	private bool popUpVisible = false;
+	private bool popUpHiding = false;
 	private bool onStats = false;
 
 	//position
@@ -64,6 +87,9 @@
 		timeToHideMissionPopup = -1;
 		popUpDown = false;
 		popUpVisible = false;
+		popUpHiding = false;
+		currentPopup = null;
+		lastQueuedPopup = null;
 		UISprite s = spritePopup.gameObject.GetComponent<UISprite>();
 		// Anchors are cleared so the sprite's position is driven only by the tweens.
 		s.topAnchor.target = null;
@@ -84,10 +110,21 @@
 			queuePopup.Clear();
 			Reset();
 		}
+		if(timeToHideMissionPopup > 0 && Time.realtimeSinceStartup >= timeToHideMissionPopup) {
+			timeToHideMissionPopup = -1;
+			Hide();
+		}
 		if(!popUpVisible && queuePopup.Count > 0) {
 			UIGamePopUp p = queuePopup.Dequeue();
+			if(p == lastQueuedPopup) {
+				lastQueuedPopup = null;
+			}
+			currentPopup = p;
 			popUpDown = true;
 			popUpVisible = true;
+			popUpHiding = false;
+			// Any hold left from an earlier notice must not hide this one; the slide-in sets its own.
+			timeToHideMissionPopup = -1;
 
 			spritePopup.Generate(p);
 
@@ -101,7 +138,7 @@
 
 	private void OnCompleteShow(){
 		popUpDown = false;
-		StartCoroutine(waitForSeconds());
+		timeToHideMissionPopup = Time.realtimeSinceStartup + HOLD_TIME;
 	}
 
 	public void ShowGenericPopUp(	UIGenericPopUpConfirm.POPUP_TYPE popupType, string description, string buttonok = "", string buttonNo = "", string buttonYes = "", 
@@ -110,22 +147,15 @@
 		genericPopup.ShowPopUp(popupType, description,  buttonok, buttonNo, buttonYes,	 callback);
 	}
 
-	IEnumerator waitForSeconds()
-	{
-		// The pop-up holds for 2.4 s after sliding in, then a 0.35 s hide tween runs before the
-		// next one can show. The hold counts real time, like the tweens, so it also ends while
-		// the game is paused.
-		float timeToHide = Time.realtimeSinceStartup + 2.4f;
-		while(Time.realtimeSinceStartup < timeToHide) yield return null;
-		Hide();
-	}
-
 	private void OnCompleteHide() {
 		popUpVisible = false;
 		popUpDown = false;
+		popUpHiding = false;
 	}
 
 	private void Hide() {
+		popUpHiding = true;
+		currentPopup = null;
 		TweenPosition t = TweenPosition.Begin(spritePopup.gameObject, 0.35f, hiddenGOMissionCompletedPosition);
 
 		t.onFinished = new List<EventDelegate>(1);
@@ -152,7 +182,7 @@
 		// NGUI color tags show the mission line in yellow and the completed line in green, and [-]
 		// ends the color.
 		string text = LocaleManager.getLiteral("MISSION")+ "\n[ffff00]" + mision.ToUpper() + "\n[00ee22]" + LocaleManager.getLiteral("mission_completed") + "[-]";
-		queuePopup.Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.NORMAL, text));
+		Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.NORMAL, text));
 	}
 
 	public void ShowStarsPopUp(int _nStars) {
@@ -164,19 +194,19 @@
 		if(_nStars == 3) {
 			multTxt = "+10%";
 		}
-		queuePopup.Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.STAR, LocaleManager.getLiteral("gk_defeated_pop"), _nStars, multTxt));
+		Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.STAR, LocaleManager.getLiteral("gk_defeated_pop"), _nStars, multTxt));
 	}
 
 	public void ShowCustomPopUp(string text) {
-		queuePopup.Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.NORMAL, text));
+		Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.NORMAL, text));
 	}
 
 	public void ShowDrinkAward(int n) {
-		queuePopup.Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.DRINK, n.ToString()));
+		EnqueueAward(UIGamePopUp.TYPE.DRINK, n);
 	}
 
 	public void ShowCupsAward(int n) {
-		queuePopup.Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.CUP, n.ToString()));
+		EnqueueAward(UIGamePopUp.TYPE.CUP, n);
 	}
 
 	public void ShowRateWindow() {
@@ -194,7 +224,7 @@
 	}
 
 	private void ShowCupsAwardDelayed() {
-		queuePopup.Enqueue(new UIGamePopUp(UIGamePopUp.TYPE.CUP, numC.ToString()));
+		EnqueueAward(UIGamePopUp.TYPE.CUP, numC);
 	}
 
 	public void OnMissionTweenEnded() {
@@ -202,6 +232,33 @@
 		// before the hide tween ends.
 		if(popUpVisible && !popUpDown) {
 			popUpVisible = false;
-		}
+			currentPopup = null;
+		}
+	}
+
+	private void EnqueueAward(UIGamePopUp.TYPE type, int n) {
+		// An award of the same kind as the notice on screen adds to its count while it slides in
+		// or holds, provided nothing else waits behind it, and restarts the hold so the new total
+		// stays readable.
+		if(currentPopup != null && popUpVisible && !popUpHiding && queuePopup.Count == 0 && currentPopup.type == type) {
+			currentPopup.AddCount(n);
+			spritePopup.Generate(currentPopup);
+			if(!popUpDown) {
+				timeToHideMissionPopup = Time.realtimeSinceStartup + HOLD_TIME;
+			}
+			return;
+		}
+		// Otherwise it folds into the newest queued entry only when that one has the same kind,
+		// so no notice ever moves ahead of another.
+		if(lastQueuedPopup != null && lastQueuedPopup.type == type) {
+			lastQueuedPopup.AddCount(n);
+			return;
+		}
+		Enqueue(new UIGamePopUp(type, n));
+	}
+
+	private void Enqueue(UIGamePopUp p) {
+		queuePopup.Enqueue(p);
+		lastQueuedPopup = p;
 	}
 }
